The social-page tests nearly always start from an empty account. Tags are typed only by users who have none. Friends sit only in the weibo group. Letters are sent only from a link that carries the recipient's uid. That leaves real paths untested: tags a user already has must survive new ones and count towards the ten-tag limit, exactly ten must still be allowed, friends in another group must stay off the list, and a letter addressed by typing a name must be stored. These cases should be covered, starting from seeded data.

Right now each tags test either seeds nothing for the user or writes the ZL_Microb row inline. The listing test builds the stored tag string by hand, with a leading and a trailing comma. No test types tags for someone who already has some. TypedTagsAreAddedNewOnesCreatedKnownOnesCounted starts from no ZL_Microb row for the user and expects ",bqTypeOld,bqTypeNew,\n". So nothing shows whether a new submission adds to the user's existing tags or overwrites them.

The limit test has the same blind spot. NoMoreThanTenTags types twelve tags from scratch and accepts a stored count anywhere from 1 to 10. Its own comment explains why: an empty column still splits into one element, so "nothing stored" passes. That is a fair allowance for that case, but it means a page that drops everything on refusal would pass too. Nothing checks that tags already stored count towards the ten, or that reaching exactly ten is still allowed.

I want a small helper that gives a user a ZL_Microb row with a set of tags already stored, in the same format the assertions read back. I'll call it Tagged, taking the user id and the tags as params. It joins them with commas and wraps the result in one more comma on each side. The AddTime is the fixed '2024-05-01 09:00:00' the other seed rows use. Callers must escape quotes themselves, as the listing test already does with bqShow''s. I keep it that way because the helper is a plain string splice, like the rest of the seeding here.

With the helper in place, TagsPageShowsTheTenMostUsedAndMine can call it instead of appending a second INSERT to its site.Sql call. The stored value stays ',bqShowMine,bqShow''s,', so none of its assertions change. Its comment now credits Tagged with the edge commas, and the note about '' stays. The ZL_BiaoQian inserts keep their own site.Sql call, which only needs its closing parenthesis moved.

The first new tags case is a user bqKeep with ",bqKeepOld," stored who types "bqKeepNew". The expected stored value is ",bqKeepOld,bqKeepNew,\n", mirroring the ordering the existing typed-tags test pins. The page should also list both under the user's own tags. To tell that list apart from the top-ten list, I assert the full "key=…&Types=lab&type=1'>…</a>" link form, which the listing test already uses for a user's own tags. Under the present tests, an implementation that writes only ",bqKeepNew," would pass everything. Under the new case it fails.

For the limit I want both sides of the boundary. bqFull has nine stored tags, bqFull1 to bqFull9, and types "bqFullA bqFullB". Nine plus two is eleven, so "您的标签不能超过10条" must appear. I don't know whether the page saves part of the input before refusing, and NoMoreThanTenTags deliberately leaves that open. So I keep the same tolerance on the upper end, but raise the lower bound to 9: the split count must lie in 9 to 10. A StartsWith check on ",bqFull1,…,bqFull9," makes sure the nine originals are kept in order.

The other side is bqTenth with nine tags who types one more, "bqTenthLast". Nine plus one is exactly ten, so the refusal message must not appear and the stored value must be the nine followed by bqTenthLast with edge commas. This pins that the limit is "more than ten" and not "ten or more", matching the wording of the message. The names bqTenth1 to bqTenth9 don't clash, because no bqTenth10 is ever created.

On the friends page, Friends puts every friend into the weibo group, as its comment says. The only time a friend leaves it is through the ToGroup/curid move, which also changes the Attention and Fans counts. So the rule that the list shows only the weibo group is tested only as a side effect of moving. I want a case where the friend already sits in the other group before the page is loaded. It seeds two friends and sets Rows[1]'s GroupID to Other directly in ZL_UserFriend, so no move code runs. Then it expects ugOutA listed with its uid link, and no "ugOutB</a>" and no SpanClick offering Rows[1].

I considered giving Friends an option to place some names in the other group. But the parameter would have to sit before the params array, and every existing call passes strings there, so they would all have to change. A one-line UPDATE in the new test says exactly what it does and leaves the helper's contract, "Rows[i] belongs to names[i], all in the weibo group", untouched.

For letters, LetterToUidIsStored arrives with ?uid, and the page fills txtTo with "plTo" before the postback. No passing case has the recipient typed on a page opened without a uid. The new case signs in plTypedFrom and creates plTypedTo. It posts straight to the letter page with txtTo set to "plTypedTo" and content "plTypedHello", then expects "发送成功!". It also expects the same row shape the uid case reads back, "3|{me}|plTypedTo\n" from TopicType, MbID and Inputer. PostBack with a path and fields is already used this way elsewhere in the file, so the call is not new.

Names are chosen so the shared site never mixes them up. The group test uses the ugOut prefix, and the tags tests use bqKeep, bqFull and bqTenth. None is a prefix of a name that another test filters by with LIKE. The nearest risk is the 'bqType%' LIKE in the typed-tags test, and none of the new names start with bqType. The new tag rows ZL_BiaoQian gains have count 1, so they don't disturb the top-ten test, which reads its expected list from the database anyway.

I considered folding the two limit cases into one Theory. Their assertions differ, though: one checks for the message and a lower bound, the other checks that there is no message and an exact value. A bool switch would hide that, so they stay as two Facts next to NoMoreThanTenTags.

No existing assertion is loosened. The listing test keeps every check and only its setup goes through the helper. NoMoreThanTenTags is untouched. Everything new is either a new test or the helper that those tests and the listing test share.

@@ -25,6 +25,10 @@
         var rows = users.Select(u => Scalar($"INSERT INTO ZL_UserFriend(UserID, FriendID, GroupID) VALUES({me}, {u}, {weibo}); SELECT last_insert_rowid();")).ToArray();
         return (weibo, other, users, rows);
     }
+
+    /// <summary>Gives <paramref name="me"/> a ZL_Microb row holding <paramref name="tags"/> in the stored form, with a leading and a trailing comma; quotes must already be escaped.</summary>
+    void Tagged(int me, params string[] tags) =>
+        site.Sql($"INSERT INTO ZL_Microb(UserId, BiaoQian, AddTime) VALUES({me}, ',{string.Join(",", tags)},', '2024-05-01 09:00:00');");
 
     [Fact]
     public void GroupListsFriendsWithNameFaceAndOtherGroups()
@@ -43,6 +47,20 @@
         // No SpanClick may offer a move into the weibo group.
         Assert.DoesNotContain($",{g.Weibo})>", body);
         Assert.Contains("function SpanClick(curid, groupId)", body);
+    }
+
+    [Fact]
+    public void FriendsOutsideTheWeiboGroupAreNotListed()
+    {
+        var (c, me) = site.SignedIn("ugOut");
+        var g = Friends(me, "ugOut", "ugOutA", "ugOutB");
+        // Friends puts everyone in the weibo group, so B is placed in the other group straight in
+        // the database, without going through the move on the page.
+        site.Sql($"UPDATE ZL_UserFriend SET GroupID={g.Other} WHERE ID={g.Rows[1]};");
+        var body = c.Get(Group).Body;
+        Assert.Contains($"?uid={g.Users[0]}'>ugOutA</a>", body);
+        Assert.DoesNotContain("ugOutB</a>", body);
+        Assert.DoesNotContain($"SpanClick({g.Rows[1]},", body);
     }
 
     [Fact]
@@ -82,10 +100,10 @@
     {
         var (c, me) = site.SignedIn("bqShow");
         // Counts 9001 to 9011 lift these tags above most tags that other tests in the shared site
-        // add. Tags are stored with a leading and a trailing comma, and '' is an escaped quote, so
-        // the second tag is bqShow's.
-        site.Sql(string.Concat(Enumerable.Range(1, 11).Select(i => $"INSERT INTO ZL_BiaoQian(Name, Count, Time) VALUES('bqShow{i}', {9000 + i}, '2024-05-01 09:00:00');"))
-            + $"INSERT INTO ZL_Microb(UserId, BiaoQian, AddTime) VALUES({me}, ',bqShowMine,bqShow''s,', '2024-05-01 09:00:00');");
+        // add. Tagged adds the leading and trailing comma, and '' is an escaped quote, so the
+        // second tag is bqShow's.
+        site.Sql(string.Concat(Enumerable.Range(1, 11).Select(i => $"INSERT INTO ZL_BiaoQian(Name, Count, Time) VALUES('bqShow{i}', {9000 + i}, '2024-05-01 09:00:00');")));
+        Tagged(me, "bqShowMine", "bqShow''s");
         var body = c.Get(Tags).Body;
         // The expected top ten comes from the database, because a tag with a higher count from
         // another test, such as bqClickHot at 99999, can push bqShow1 out.
@@ -112,6 +130,18 @@
     }
 
     [Fact]
+    public void TypedTagsAreAppendedToTheOnesIHave()
+    {
+        var (c, me) = site.SignedIn("bqKeep");
+        Tagged(me, "bqKeepOld");
+        var r = c.PostBack(Tags, new() { ["txtBiaoQian"] = "bqKeepNew" }, "btnAddBiaoQian");
+        // Both appear as my own tags, so the full link form is checked, not just the text.
+        Assert.Contains("key=bqKeepOld&Types=lab&type=1'>bqKeepOld</a>", r.Body);
+        Assert.Contains("key=bqKeepNew&Types=lab&type=1'>bqKeepNew</a>", r.Body);
+        Assert.Equal(",bqKeepOld,bqKeepNew,\n", site.Sql($"SELECT BiaoQian FROM ZL_Microb WHERE UserId={me};"));
+    }
+
+    [Fact]
     public void ClickingAListedTagAddsIt()
     {
         var (c, me) = site.SignedIn("bqClick");
@@ -145,6 +175,33 @@
     }
 
     [Fact]
+    public void TagsIHaveCountTowardsTheTen()
+    {
+        var (c, me) = site.SignedIn("bqFull");
+        var mine = Enumerable.Range(1, 9).Select(i => $"bqFull{i}").ToArray();
+        Tagged(me, mine);
+        // Nine stored and two typed make eleven, one over the limit.
+        var r = c.PostBack(Tags, new() { ["txtBiaoQian"] = "bqFullA bqFullB" }, "btnAddBiaoQian");
+        Assert.Contains("您的标签不能超过10条", r.Body);
+        // The nine I had must survive the refusal, and no more than ten may be stored.
+        var stored = site.Sql($"SELECT BiaoQian FROM ZL_Microb WHERE UserId={me};");
+        Assert.StartsWith($",{string.Join(",", mine)},", stored);
+        Assert.InRange(stored.Trim().Trim(',').Split(',').Length, 9, 10);
+    }
+
+    [Fact]
+    public void TheTenthTagIsStillAccepted()
+    {
+        var (c, me) = site.SignedIn("bqTenth");
+        var mine = Enumerable.Range(1, 9).Select(i => $"bqTenth{i}").ToArray();
+        Tagged(me, mine);
+        // Nine stored and one typed make exactly ten, which is within the limit.
+        var r = c.PostBack(Tags, new() { ["txtBiaoQian"] = "bqTenthLast" }, "btnAddBiaoQian");
+        Assert.DoesNotContain("您的标签不能超过10条", r.Body);
+        Assert.Equal($",{string.Join(",", mine)},bqTenthLast,\n", site.Sql($"SELECT BiaoQian FROM ZL_Microb WHERE UserId={me};"));
+    }
+
+    [Fact]
     public void LetterToUidIsStored()
     {
         var (c, me) = site.SignedIn("plFrom");
@@ -157,6 +214,17 @@
         Assert.Equal($"3|{me}|plTo\n", site.Sql("SELECT TopicType, MbID, Inputer FROM ZL_Mbtopic WHERE Content='plHello';"));
     }
 
+    [Fact]
+    public void LetterToTypedNameIsStored()
+    {
+        var (c, me) = site.SignedIn("plTypedFrom");
+        site.AddUser("plTypedTo", "pw");
+        // No uid in the address, so the recipient comes only from the typed name.
+        var r = c.PostBack(Letter, new() { ["txtTo"] = "plTypedTo", ["txt_Content"] = "plTypedHello" }, "btb");
+        Assert.Contains("发送成功!", r.Body);
+        Assert.Equal($"3|{me}|plTypedTo\n", site.Sql("SELECT TopicType, MbID, Inputer FROM ZL_Mbtopic WHERE Content='plTypedHello';"));
+    }
+
     [Theory]
     [InlineData("plBad1", "plBadTo", "", "请输入内容")]
     [InlineData("plBad2", "plNobody", "plHi", "该用户不存在!")]
